Closing the preview window can leave the rendered copy next to the original video, for example Clip1Preview.avi beside Clip1.avi. If stopping playback fails, the delete never runs. A Complete event that arrives while the window is closing starts a new render, which can write the copy back to disk. A delete tried while the player still holds the file fails silently. Closing the preview should remove the copy reliably, should not render again, and should still never stop the window from closing.

The form renders the chosen video into a sibling file and plays that copy. Load builds FileName by adding "Preview" before the extension, so C:\App\Clip1.avi becomes C:\App\Clip1Preview.avi. FormClosing is meant to clean up. Its comment says Stop runs before the copy is deleted and that errors from either are ignored so closing is never blocked. In practice both calls sit in one try block with one empty catch. If axVideoEdit1.Stop() throws, the catch swallows the error, File.Delete(FileName) never runs, and Clip1Preview.avi stays on disk after the window is gone.

The second weakness is the Complete handler. axVideoEdit1_Complete unconditionally calls PlayVideo. That runs the whole sequence again: InitControl, AddVideo, Save(FileName) and Preview. Nothing in the form knows that closing has begun. If the control raises Complete as a result of Stop, the form starts a fresh render of the copy in the middle of being closed. That can happen synchronously inside Stop, or later from a queued event. In the synchronous case the delete may still win. In the queued case Save probably writes the file back after File.Delete has already run, and nobody is left to remove it. Either way, rendering a video while the window is going away is wasted work.

The third weakness is timing. Stop is called right before File.Delete. A playback control usually releases its file handle a little after it is told to stop, so the delete can hit an IOException because the file is still in use. The current catch hides that, and the copy is left behind again.

All three failures have the same symptom: a stray "...Preview" file in the user's video folder, which builds up with every preview. The fix belongs in this form, because only this form creates that file and knows its name.

First I want a single piece of state that says the form is closing. A private bool _Closing, set at the very top of FormClosing before Stop is called, covers both the synchronous and the queued Complete cases. The Complete handler returns early when _Closing is set or when the form is already disposed. PlayVideo itself also returns immediately when _Closing is set. That second guard protects any future caller, not just the event handler, and the cost is one line. I set the flag before Stop rather than after it, because a Complete raised from inside Stop would otherwise slip through.

I considered unhooking the Complete event in FormClosing instead of using a flag. The handler is wired in the designer, and removing it by hand would mean repeating the delegate type the generated code uses. A flag is simpler, stays inside this file, and also handles an event that was already queued before the unhook. I also considered removing the re-render on Complete altogether. The header comment documents that each Complete runs the render-and-play step again, and that behaviour may be what makes the preview loop, so I keep it while the form is open and only stop it once closing starts.

Second, Stop and the delete get separate try blocks. A failure in Stop is still ignored, as the comment promises, but the delete runs regardless.

Third, the delete moves into a small private helper. The helper first returns if FileName is empty. That is the value the field starts with, and it means Load never got as far as building the name, so there is nothing to remove. Without this check, File.Delete("") throws an ArgumentException. Today that exception is merely swallowed, but it is noise. The helper deletes only when File.Exists reports the copy, and it retries on IOException with a short sleep, at most five attempts of 100 milliseconds. Any other exception, such as UnauthorizedAccessException, ends the attempt at once, because waiting will not fix a permission problem. The worst case is about half a second of waiting in FormClosing. That delays closing slightly but never prevents it, so the "closing is never blocked" promise still holds in the sense the comment means: no exception escapes and e.Cancel is never touched.

I use System.Threading.Thread.Sleep fully qualified, the same way the file already writes System.Windows.Forms.ToolTip and System.Drawing.Size, so no new using line is needed. File and IOException both come from System.IO, which is already imported.

Here is the example path under the present code. With VideoFilePath set to C:\App\Clip1.avi, suppose Stop throws because the control is in an odd state. The catch swallows it and C:\App\Clip1Preview.avi remains. Now suppose Stop succeeds but still holds the file for a moment. File.Delete throws IOException, which is again swallowed, and the copy remains. Under the new code, the first case still reaches the helper, which deletes the file. In the second case the first attempt fails, the helper sleeps 100 ms, and a later attempt succeeds. If Stop raises Complete, the handler sees _Closing and returns, so Save(FileName) is not called again.

Now a form that is disposed without ever being shown, as the editor tests do with a using block. Load does not run, FileName stays string.Empty, and FormClosing probably never fires either. If a close does happen, the helper returns at the empty-name check. The tests set VideoFilePath, Duration and VideoSize exactly as before. None of those properties change, nor do their defaults, the window size formula or the output name, so those callers get what they get today.

Two comments need updating. The header comment claims every Complete re-runs the render-and-play step, which will no longer be true once closing starts, so I extend it. The FormClosing summary should say that the delete runs even when Stop fails and that a copy still held open gets a few short retries. The PlayVideo summary gains a line saying it does nothing once the form is closing.

A test should pin down three things. Closing the form after a successful render leaves no Clip1Preview-style file next to the source. Raising Complete after closing has begun does not recreate the file. Closing a form whose Load never ran does not throw. The first two need the real control and a short video, which the existing editor tests already seem to use with a 320 by 240 size and a duration of 2.

@@ -2,7 +2,8 @@
  * Renders the given video into a sibling copy through the VideoEdit control, plays that copy, and
  * deletes it when the form closes. Callers set VideoFilePath, Duration and VideoSize before
  * showing the form, since Load reads them. Each Complete event from the control runs the
- * render-and-play step again.
+ * render-and-play step again until the form starts closing; from then on Complete is ignored
+ * so the copy is not written back after it has been deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private int _Duration;
         private System.Drawing.Size _VideoSize = new System.Drawing.Size(500, 600);
         private string FileName = string.Empty;
+        private bool _Closing = false;
         private ToolTip objToolTip = new System.Windows.Forms.ToolTip(); 
 
         public frmPreview()
@@ -59,10 +61,15 @@
 
         /// <summary>
         /// Playback starts only if Save reports success; any error, including a size outside Int16
-        /// range in Convert.ToInt16, is swallowed and nothing plays.
+        /// range in Convert.ToInt16, is swallowed and nothing plays. Once the form has started
+        /// closing it does nothing, so no new copy is rendered.
         /// </summary>
         private void PlayVideo()
         {
+            if (_Closing)
+            {
+                return;
+            }
             try
             {
                 axVideoEdit1.FrameRate = 8;
@@ -81,6 +88,12 @@
 
         private void axVideoEdit1_Complete(object sender, EventArgs e)
         {
+            // A Complete raised by Stop, or delivered while the form closes, must not render the
+            // copy again, or it would be written back after it has been deleted.
+            if (_Closing || this.IsDisposed)
+            {
+                return;
+            }
             PlayVideo();
         }
 
@@ -91,17 +104,50 @@
 
         /// <summary>
         /// Stop runs before the copy is deleted, and errors from either are ignored so closing is
-        /// never blocked.
+        /// never blocked. The copy is deleted even when Stop fails, and a copy still held open
+        /// by the control gets a few short retries.
         /// </summary>
         private void frmPreview_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _Closing = true;
             try
             {
                 axVideoEdit1.Stop();
-                File.Delete(FileName);
             }
             catch (Exception) { }
+            DeletePreviewCopy();
             objToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the rendered copy if Load created a name for it. An IOException, such as the
+        /// file still being in use just after Stop, is retried briefly; any other error gives up.
+        /// </summary>
+        private void DeletePreviewCopy()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(FileName))
+                    {
+                        File.Delete(FileName);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
         }
 
         public void ApplyLanguageSettings()
